Tapping a price alert row to open its symbol does nothing while the symbol is still unresolved, and nothing tells the user that the tap was dropped. If the symbol lookup has failed, the row stays dead to taps.

A tap in that state should open the symbol as soon as it can be resolved, trying the lookup again if the earlier one failed. The row should also expose whether it is busy opening, so that the view can show progress. Rows already resolved must open as today. While the symbol repository is not ready, a tap may still be ignored.

The select command today is a plain `MobileRelayCommand` around `SelectSymbol`, and that method has one condition: if `_symbolModel` is not null, it calls `ChangeSymbol` with it. If the model is null, the method ends without a sign. The comment above it says as much, that it does nothing until the symbol model has been resolved.

The model is null in two quite different situations. The field's own comment says it is null until a lookup succeeds, and is set back to null when a lookup fails. The first case is usually short, a tap arriving while the answer is on its way. The second can last, because lookups start only when the row is constructed with a ready repository and when the repository raises Ready. After a failure, nothing the user does on the row can bring it back.

So the tap is the right moment to act. It is clear evidence that somebody wants this symbol now, and it gives a natural limit to retrying: one attempt per tap, with no timer and no loop. I want `SelectSymbol` to wait for a lookup when there is no model, and then fall through to the same `ChangeSymbol` call it makes today.

One alternative is to set a flag on the tap and let the lookup open the symbol when it finishes. I don't like that, because the lookup can also be started by the Ready handler, and I can't say from here which thread that event arrives on. Opening a chart should stay on the path of the command. If `SelectSymbol` becomes an async method that awaits the lookup, the code after the await goes back to the context the command ran in, when there is one, which is where `ChangeSymbol` is called from now.

Another alternative is to disable the command until the model is there. That would make the dead tap honest, but it would leave the failed row just as stuck, and it would ask the user to tap again in the short case. Waiting serves both cases, so I prefer it.

The tools are at hand. `CancelPriceAlertCommand` is already built as an `AsyncMobileRelayCommand` over a method returning a task, so `SelectSymbolCommand` can be built the same way. The lookup is already an async method returning a task, and `StartToUpdateSymbolRelatedProperties` already awaits it through `HandleCancellation`. What is missing is a handle on that task, since today it is awaited in place and then forgotten.

I therefore keep the latest lookup in a field, `_symbolLookup`. A tap that finds it unfinished awaits that same task; a tap that finds it completed, or finds none at all, starts a new one. Joining matters because each lookup ends by swapping the row's status source, so a second one beside the first would replace a source that has only just been put in place. The Ready handler's path still always starts a fresh lookup, since a newly ready repository may have a different answer.

Take a row for "EURUSD" whose lookup is still running when the user taps. Under the present lines `_symbolModel` is null, the condition is false, and the tap is lost even if the answer arrives a moment later. Under the new lines `SelectSymbol` sees no model and a ready repository, joins the running task, and when it succeeds calls `ChangeSymbol` once with the EURUSD model. The user taps once and the chart follows.

Now take the same row after its lookup has failed. Today every tap does nothing. With the new lines `_symbolLookup.IsCompleted` is true, so the tap starts another lookup. If that succeeds the symbol opens, and the row also gets its live status and its price in the symbol's digit count, because it is the ordinary lookup that ran. If it fails again, nothing opens, the row is idle once more, and the next tap tries afresh. A row that has its model skips the waiting branch and reaches `ChangeSymbol` without awaiting anything.

If the repository is not ready I leave the tap without effect. There is probably nothing useful to ask it for at that point, and the wait for Ready has no bound. A chart that jumps to another symbol long after a forgotten tap would be worse than a tap that has to be repeated. Once the repository is ready, the row's own handler starts the lookup and a later tap can join it.

Waiting needs to be visible, otherwise a slow lookup looks just like the old dead tap. I add a boolean, `IsOpeningSymbol`, to the interface as well as the class, because the list holds its rows as `IPriceAlertViewModel` and the factory hands them out under that type. It is true only while a tap is waiting, not during the background lookup at construction, so a view can bind a spinner to it without every row flashing at start. Any other implementer of the interface, a hand-written test double for instance, would need the new member too; that still has to be checked. Code that only consumes the interface is unaffected.

The same flag protects against impatient tapping. I don't know whether the async command refuses to run again while it is busy, so `SelectSymbol` returns at once when `IsOpeningSymbol` is already true. Without that, three quick taps could wait on the same task and call `ChangeSymbol` three times. The flag is reset in a `finally`, so a lookup that throws does not leave the row busy for good; the exception itself goes on to the command, just as one from the cancel method would.

Disposal during the wait is the case that needs most care. The row's token cuts the lookup short and `HandleCancellation` presumably absorbs the cancellation, so the method simply continues after the await. A row that has gone must not move the chart, so I check `_disposed` there and return. The setter also skips its notification once the row is disposed, since no view is left to hear it. One case I accept: if the user taps an unresolved row and then opens something else, the first symbol still opens when its lookup returns. The window is a single lookup, and settling it would need coordination between rows that does not belong in one of them.

Tests should use a repository double whose lookup task is completed by hand. They should pin that a tap during a running lookup makes no second request and opens the symbol exactly once on completion, that a tap after a failure makes a new request, and that a resolved row opens straight away. `IsOpeningSymbol` should be true between tap and completion and false after success, failure and an exception. Two more are worth having: a tap with the repository not ready requests nothing, and a row disposed while waiting never calls `ChangeSymbol`.

@@ -4,8 +4,10 @@
  * alert or open its symbol. The constructor computes the fields once, then looks up the symbol
  * model right away if the repository is ready, and again whenever the repository's Ready event
  * fires. A successful lookup reformats the price with the symbol's digit count and swaps in a live
- * status source. Alert updates and condition cache clears trigger refreshes, and Dispose detaches
- * those handlers and cancels any lookup still running.
+ * status source. Opening the symbol before it is resolved waits for the running lookup, or starts
+ * a new one if the last has ended, and opens the symbol once it is found. Alert updates and
+ * condition cache clears trigger refreshes, and Dispose detaches those handlers and cancels any
+ * lookup still running.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -41,6 +43,11 @@
         decimal Price { get; }
         string PriceString { get; }
         string ConditionString { get; }
+        /// <summary>
+        /// True while SelectSymbolCommand waits for the symbol to be resolved, so the view can show
+        /// progress; lookups the row starts on its own do not set it.
+        /// </summary>
+        bool IsOpeningSymbol { get; }
         Core.Binding.Core.IMobileCommand CancelPriceAlertCommand { get; }
         Core.Binding.Core.IMobileCommand SelectSymbolCommand { get; }
     }
@@ -68,6 +75,12 @@
         private readonly ISymbolStatusValueSourceFactory _symbolStatusValueSourceFactory;
         private readonly ITabletFullScreenChartContext _tabletFullScreenChartContext;
         private bool _disposed;
+        private bool _isOpeningSymbol;
+        /// <summary>
+        /// The most recently started symbol lookup, running or completed; null until the first one
+        /// starts. SelectSymbol joins it while it is still running.
+        /// </summary>
+        private Task _symbolLookup;
         /// <summary>
         /// Null until a symbol lookup succeeds, and set back to null when a lookup fails;
         /// PriceString formatting and SelectSymbol both depend on it.
@@ -104,7 +117,7 @@
             _priceString = CalculatedFields.CreateCalculatedField(this, nameof(PriceString), CalculatePriceString);
             _symbolStatus = CreateThreadSafeUnknownSymbolStatusViewModel();
             CancelPriceAlertCommand = new AsyncMobileRelayCommand(CancelPriceAlert);
-            SelectSymbolCommand = new MobileRelayCommand(SelectSymbol);
+            SelectSymbolCommand = new AsyncMobileRelayCommand(SelectSymbol);
             _cancellationToken = privateCancellationTokenFactory.Create();
             InitializeProperties();
             // If the repository is not ready yet, no lookup starts here and the Ready handler
@@ -133,6 +146,20 @@
             }
         }
 
+        public bool IsOpeningSymbol
+        {
+            get => _isOpeningSymbol;
+            // A row disposed while it waits has no view left to notify.
+            private set
+            {
+                _isOpeningSymbol = value;
+                if (!_disposed)
+                {
+                    RaisePropertyChanged(nameof(IsOpeningSymbol));
+                }
+            }
+        }
+
         public string SymbolName { get; }
 
         public Core.Binding.Core.IMobileCommand CancelPriceAlertCommand { get; }
@@ -173,7 +200,30 @@
         /// </summary>
         private async void StartToUpdateSymbolRelatedProperties()
         {
-            await UpdateSymbolRelatedPropertiesAsync(_cancellationToken.PublicToken).HandleCancellation();
+            await StartSymbolLookup().HandleCancellation();
+        }
+
+        /// <summary>
+        /// Always starts a new lookup and remembers it, so that a later SelectSymbol can wait for
+        /// it.
+        /// </summary>
+        private Task StartSymbolLookup()
+        {
+            _symbolLookup = UpdateSymbolRelatedPropertiesAsync(_cancellationToken.PublicToken);
+            return _symbolLookup;
+        }
+
+        /// <summary>
+        /// Joins the lookup in progress, because a second one beside it would only swap the status
+        /// source twice. Once the last lookup has ended, a new one is started.
+        /// </summary>
+        private Task JoinOrStartSymbolLookup()
+        {
+            if (_symbolLookup == null || _symbolLookup.IsCompleted)
+            {
+                return StartSymbolLookup();
+            }
+            return _symbolLookup;
         }
 
         private async Task UpdateSymbolRelatedPropertiesAsync(IPublicCancellationToken cancellationToken)
@@ -221,10 +271,34 @@
         }
 
         /// <summary>
-        /// Does nothing until the symbol model has been resolved.
-        /// </summary>
-        private void SelectSymbol()
-        {
+        /// Opens the symbol at once when it is resolved. Otherwise waits for a lookup first, which
+        /// also gives a row whose earlier lookup failed another try. Does nothing if that lookup
+        /// fails too, or while the repository is not ready.
+        /// </summary>
+        private async Task SelectSymbol()
+        {
+            // A repeated tap while the first one is still waiting must not open the symbol twice.
+            if (IsOpeningSymbol)
+            {
+                return;
+            }
+            if (_symbolModel == null && _symbolRepository.IsReady)
+            {
+                IsOpeningSymbol = true;
+                try
+                {
+                    await JoinOrStartSymbolLookup().HandleCancellation();
+                }
+                finally
+                {
+                    IsOpeningSymbol = false;
+                }
+                // The row may have gone away during the wait; it must not change the chart then.
+                if (_disposed)
+                {
+                    return;
+                }
+            }
             if (_symbolModel != null)
             {
                 _tabletFullScreenChartContext.ChangeSymbol(_symbolModel);
